Lines stop dead at the two points passed to Draw, so when one line ends where the next begins at an angle, the outer side of the corner shows a notch that grows with thickness. Let each line optionally run on past its source, its destination, or both, by half its thickness, so joined lines close up. This should be settable per end, on a prefab and from code, and off by default so existing lines look the same. Changing the option or the thickness after drawing should refit the line. Coincident points should still draw nothing.

Draw sets the image's width to exactly the distance between the two points and moves its centre half that width along the pivot's local x. With a centred image pivot, the rectangle therefore begins at the source and ends at the destination, with square ends. That is right for a single line, but a route made of several lines is a series of rectangles whose ends meet only at their middles.

The geometry of a bend shows the problem. Take a Size of 10, a first line from (0,0) to (50,0) and a second from (50,0) to (50,50). The first covers x from 0 to 50 and y from -5 to 5; the second covers x from 45 to 55 and y from 0 to 50. The square from (50,-5) to (55,0), on the outside of the corner, belongs to neither. It measures half the thickness on each side, so thick lines show it plainly. UILineRenderer draws exactly this kind of chain, passing positions[i] and positions[i + 1] to each line in turn.

Running an end on by half of Size is the amount that fits. If the first line continues past its destination by 5, it reaches x = 55 and covers that square exactly. At a right angle the result is a clean corner. At other angles the extended rectangle still covers the wedge between the two outer edges, though its own corner can stick out a little, which I accept. A true mitre would need the direction of the neighbouring line, and Draw only knows its own two points. A separate joint image would mean another object to size and colour for every corner.

I want the two ends controlled separately rather than by one switch. At the first and last points of a route there is no neighbour to meet, and running past them puts the line beyond the position it was asked to reach. A caller that cares can extend only the inner ends. One that doesn't can turn both on in the prefab and accept half a thickness of overshoot at the extremes. That is why the options are serialized fields as well as properties: a prefab setting takes effect with no change to the code that calls Draw.

Separate ends mean the centre can no longer be half the width. For (0,0) to (30,40) the present code gives width 50 and centre x 25. With both options on and Size 10, the width becomes 60 while the centre stays at 25, because the growth is symmetrical. With only the destination extended, the width is 55 and the centre 27.5, leaving the near end on the pivot. With only the source extended, the width is again 55 but the centre is 22.5, so the image begins 5 behind the pivot. Half of the length plus the far extension minus the near one covers all of these, and with both options off it reduces to 50 and 25 as today.

Size now matters to the length as well as the thickness, and that creates an ordering problem. UILineRenderer sets Size before Draw, which works naturally, but the setter can also be used on a line that is already drawn, and the extension would then keep its old value. So the component has to remember the plain distance from the last Draw and refit from it. Working backwards from the image's width would be fragile, since it would have to know which extension was included at the time. With both options off, the Size setter should leave the width alone, exactly as it does now.

The width and position calculation then belongs in one private helper used by Draw, by the Size setter and by the two new properties. Because it assigns the position outright instead of adding to the current one, the preliminary reset to zero in Draw has no further purpose and can go. The local y remains zero, and the rotation is still set last from the same angle.

Coincident points need a decision. Today they give width 0 and nothing is drawn. A blind extension would turn them into a small square, aligned to whatever angle Atan2 gives for a zero vector. There is no direction to run on in, so I keep the width at zero. A line that has never been drawn also has a length of zero, so setting either option, or Size while an option is on, collapses the image until Draw is called. That seems right for something with no endpoints yet.

Two limits are worth knowing. Ticking an option in the inspector during play bypasses the property, so it shows only at the next Draw, Size change or option set from code. And a translucent colour will look denser where extended lines overlap; the lines already overlap on the inside of a bend, but the area grows, which is another reason to leave the default off.

Tests should pin the width and centre for all four combinations on the (30,40) case, with the off case at exactly 50 and 25. They should draw twice with different points to show that nothing accumulates, change Size from 10 to 20 after drawing with both ends extended and expect the width to go from 60 to 70, and toggle an option back off and expect 50. A coincident pair with both options on should still give width 0.

@@ -3,15 +3,23 @@
  * RectTransform acts as a pivot: it is placed at the source point and rotated toward the
  * destination. The child image's width is set to the distance, and the image is shifted half that
  * width along the pivot's local x. When the image's own pivot is centred, it therefore spans from
- * source to destination. Awake must have cached both RectTransforms before Draw is called.
+ * source to destination. Either end can optionally run on past its point by half the line's
+ * thickness, which widens the image and moves its centre to suit, so that lines meeting at an
+ * angle leave no notch at the corner. Awake must have cached both RectTransforms before Draw is
+ * called or Size or either option is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
 public class LineFromImage : MonoBehaviour {
     public Image image;
+    // Each option runs its end of the line on by half of Size past the point given to Draw.
+    [SerializeField] bool _extendSource = false;
+    [SerializeField] bool _extendDestination = false;
 
     RectTransform _imageRectTransform;
     RectTransform _pivotRectTransform;
+    // Distance between the points of the last Draw, without any extension.
+    float _length;
     void Awake(){
         _imageRectTransform = image.GetComponent<RectTransform>();
         _pivotRectTransform = gameObject.GetComponent<RectTransform>();
@@ -26,12 +34,36 @@
         }
     }
 
+    public bool ExtendSource{
+        get{
+            return _extendSource;
+        }
+        set{
+            _extendSource = value;
+            ApplyLength ();
+        }
+    }
+
+    public bool ExtendDestination{
+        get{
+            return _extendDestination;
+        }
+        set{
+            _extendDestination = value;
+            ApplyLength ();
+        }
+    }
+
     public float Size{ 
         get{
             return _imageRectTransform.sizeDelta.y; 
         }
         set {
             _imageRectTransform.sizeDelta = new Vector2 (_imageRectTransform.sizeDelta.x, value); 
+            // The extensions depend on the thickness, so a drawn line has to be refitted.
+            if (_extendSource || _extendDestination) {
+                ApplyLength ();
+            }
         } 
     }
 
@@ -75,23 +107,29 @@
     public void Draw (Vector3 source, Vector3 destination) {
         PivotLocalPosition = new Vector2 (source.x, source.y);;
 
-        Width = 0;
-        // Resetting the width and position first makes the half-width offset start from zero
-        // rather than adding to the previous Draw.
-        ImageLocalPosition = Vector2.zero;
-
         // Only x and y count, because the points become Vector2; source (0,0) and destination
-        // (30,40) give a width of 50.
-        Width = Vector2.Distance (destination, source);
-
-        // Continuing the example, the image centre moves to local x 25, so its left end sits on
-        // the pivot.
-        var newLocalPosition = new Vector2 (ImageLocalPosition.x + Width / 2, ImageLocalPosition.y);
-        ImageLocalPosition = newLocalPosition;
+        // (30,40) give a length of 50.
+        _length = Vector2.Distance (destination, source);
+        ApplyLength ();
 
         // Atan2 gives radians, and these are converted to degrees; for (30,40) the result is about
         // 53.13.
         float zRot = Mathf.Atan2 (destination.y - source.y, destination.x - source.x) * 180 / Mathf.PI;
         ZRotation = zRot;
+    }
+
+    // Fits the image's width and position to the last drawn length and the extended ends.
+    void ApplyLength () {
+        // Coincident points give no direction to run on in, so their width stays zero.
+        float halfSize = _length > 0 ? Size / 2 : 0;
+        float before = _extendSource ? halfSize : 0;
+        float after = _extendDestination ? halfSize : 0;
+
+        Width = before + _length + after;
+
+        // A length of 50 puts the centre at local x 25, so the left end sits on the pivot. With a
+        // Size of 10, extending only the destination gives width 55 and centre 27.5; extending
+        // both ends gives width 60 and leaves the centre at 25.
+        ImageLocalPosition = new Vector2 ((_length + after - before) / 2, 0);
     } 
 }
